The code that builds the value/status/stime triplet and the code that caches read values both repeat themselves. Every mention of an identifier or variant type spells out its full namespace, the rule for composing a config name is written out three times, the success path of the triplet factory sits inside a condition, and the cache entry creates its first array position separately from later ones. Please tidy this up so each rule is stated once and signatures are readable. Behaviour must not change: same lookups in the same order, same null result, same member names.

The logic in these two classes is small, but it is hard to see. Nearly every declaration carries the prefix Siemens.Pvss.Types in front of DpIdentifier, DpVariant or Variant, even though that namespace is already imported at the top. The CacheDpCov constructor signature, for instance, is mostly namespace text around three parameters. Behind that noise sit two real repetitions: the way config names are composed in Factory, and the way a Multiplicity is put into m_List.

The full spelling may not be mere habit. The imports also bring in Siemens.Gms.Mgr and Siemens.Gms.IDp, and one of those could declare a type with the same short name. I would have to check that, so simply dropping the prefixes and trusting the namespace imports is a gamble: at best it compiles today, and a later addition to an imported namespace could make a name ambiguous. I want short names that still say exactly which type is meant.

Using aliases give me that. An alias declared next to the namespace imports is found before any type those imports supply, so DpIdentifier, DpVariant and Variant each stay bound to the Pvss type they denote now. The aliases are purely a compile-time matter, so field types and signatures are the same types as before. The one thing that could clash is a type of the same short name declared directly in Siemens.Pvss.Mgr.Intern. That is unlikely, and it would show up as a compile error, not as a silent change of meaning.

In Factory, three lookups have the same shape: Engine.resolveName applied to the element name plus a literal that starts with a colon. The comment above them explains the naming rule, but the rule itself is spread over the three literals. I move it into a private helper, ResolveConfig, which takes the element name and the config part and puts the colon between them. The explanation moves along with it, so the comment sits on the code that implements the rule.

I pass the helper the element name as a string, not the DpIdentifier. Taking the identifier would look a little neater at the call sites, but the helper would then read NameElementIdAndAbove on each of the three calls, where Factory reads it once. That property may well do real work to produce the name, and a tidy-up should not multiply it. So stringDpId stays a local in Factory and is handed over each time.

The nesting in Factory goes as well. At the moment the interesting part lives inside the branch for a non-empty status identifier, and the return of null trails at the end, away from the test that causes it. With the test turned round, the empty case returns null at once and the rest reads straight down. The remark that the stime and distrib results are not checked for empty stays, because it remains true and I am not adding such checks.

Order matters a little here, since resolveName probably reaches into the running system. Today the status is resolved first, and only if it is not empty do the stime and then the distrib lookup follow. I keep precisely that sequence: an unresolved status still costs one lookup and a resolved one still costs three. The array is now created after the distrib lookup instead of before it, but it only collects three identifiers that are already at hand, so nothing outside the method can tell.

Take an element whose name is Pump1.Speed. The present lines ask for "Pump1.Speed:_online.._status64", then "Pump1.Speed:_online.._stime", then "Pump1.Speed:_distrib.._driver". With the helper, the parts are "Pump1.Speed", ":" and for example "_online.._stime", which join to the same three strings. The triplet holds value, status and stime in that order, with the driver identifier beside it. If the status lookup comes back empty, both forms return null after the first string.

In CacheDpCov, the constructor and AddMultiplicty contain the same m_List.Add statement. I let the constructor create the list with capacity 1 and then call AddMultiplicty for the first position. The method is not virtual and touches only m_List, which is set by then, so calling it during construction is safe. Constructing with index 3 and then adding index 7 gives a list of two entries, 3 followed by 7, exactly as now. Inside the class the nested type no longer needs its CacheDpCov qualifier either.

Other code depends on these members. The native wrappers call TripletValStaStim.Factory and read m_DpIdDistrib and m_DpIdTriplet from the result, and a handle helper casts to a dictionary of CacheDpCov. So every existing name stays, including the misspelt AddMultiplicty, which would be tempting to correct but is not worth breaking a caller for. Multiplicity gets only the shorter type names; IsIdentical still compares against the stored value first and then replaces it, with null stored before the first call.

A test should pin what must not move: the three lookup strings and their order for a named element, the null result when the status identifier is empty, and the positions inside the triplet. For the cache entry, it should check that a new CacheDpCov has one Multiplicity with the given index and identifier, and that AddMultiplicty appends behind it. The factory part needs a running engine or a stand-in for it, while the type names are settled by the compiler alone.

@@ -11,6 +11,10 @@
   using Siemens.Gms.IDp;
   using Siemens.Pvss;
   using Siemens.Pvss.Types;
+  // The aliases bind the short names to the Pvss types, whatever the imported namespaces declare.
+  using DpIdentifier = Siemens.Pvss.Types.DpIdentifier;
+  using DpVariant = Siemens.Pvss.Types.DpVariant;
+  using Variant = Siemens.Pvss.Types.Variant;
 
   /// <summary>
   /// Datapoints should be passed between Ctrl-processes as triplet (= DpIdentifier + _status64 + _stime).
@@ -19,11 +23,11 @@
   /// </summary>
   internal class TripletValStaStim
   {
-    internal Siemens.Pvss.Types.DpIdentifier [] m_DpIdTriplet;
-    internal Siemens.Pvss.Types.DpIdentifier m_DpIdDistrib;
+    internal DpIdentifier [] m_DpIdTriplet;
+    internal DpIdentifier m_DpIdDistrib;
     internal int m_Count;
 
-    private TripletValStaStim (Siemens.Pvss.Types.DpIdentifier[] arrTriplet, Siemens.Pvss.Types.DpIdentifier dpIdDistrib)
+    private TripletValStaStim (DpIdentifier[] arrTriplet, DpIdentifier dpIdDistrib)
     {
       m_DpIdTriplet = arrTriplet;
       m_DpIdDistrib = dpIdDistrib;
@@ -33,68 +37,71 @@
     /// <summary>
     /// For single datapoints only!
     /// </summary>
-    internal static TripletValStaStim Factory (Siemens.Pvss.Types.DpIdentifier dpIdValue)
+    internal static TripletValStaStim Factory (DpIdentifier dpIdValue)
     {
-      // Config names are formed by appending suffixes to the element name, so an element named N
-      // is looked up as "N:_online.._status64", "N:_online.._stime" and "N:_distrib.._driver".
       string stringDpId = dpIdValue.NameElementIdAndAbove;
-      Siemens.Pvss.Types.DpIdentifier dpIdStatus = Engine.resolveName(stringDpId + ":_online.._status64");
+      DpIdentifier dpIdStatus = ResolveConfig(stringDpId, "_online.._status64");
       // When the status config does not resolve, no triplet is built and the caller gets null; the
       // _stime and _distrib lookups are not checked for empty.
-      if (! dpIdStatus.IsEmpty) {
-        Siemens.Pvss.Types.DpIdentifier dpIdStime = Engine.resolveName(stringDpId + ":_online.._stime");
-        Siemens.Pvss.Types.DpIdentifier[] arrTriplet = new Siemens.Pvss.Types.DpIdentifier[]
-        {
-          dpIdValue, dpIdStatus, dpIdStime
-        };
-        Siemens.Pvss.Types.DpIdentifier dpIdDistrib = Engine.resolveName(stringDpId + ":_distrib.._driver");
-        return new TripletValStaStim(arrTriplet, dpIdDistrib);
+      if (dpIdStatus.IsEmpty) {
+        return null;
       }
-      return null;
+      DpIdentifier dpIdStime = ResolveConfig(stringDpId, "_online.._stime");
+      DpIdentifier dpIdDistrib = ResolveConfig(stringDpId, "_distrib.._driver");
+      return new TripletValStaStim(new DpIdentifier[] { dpIdValue, dpIdStatus, dpIdStime }, dpIdDistrib);
+    }
+
+    /// <summary>
+    /// Config names are formed by appending the config to the element name, so for an element
+    /// named N the config "_online.._stime" is looked up as "N:_online.._stime".
+    /// </summary>
+    private static DpIdentifier ResolveConfig (string elementName, string config)
+    {
+      return Engine.resolveName(elementName + ":" + config);
     }
   }
 
   internal class CacheDpCov
   {
-    internal Siemens.Pvss.Types.DpVariant m_DpVariant;
-    internal Siemens.Pvss.Types.DpIdentifier [] m_DpIdTriplet;
-    internal List<CacheDpCov.Multiplicity> m_List;
+    internal DpVariant m_DpVariant;
+    internal DpIdentifier [] m_DpIdTriplet;
+    internal List<Multiplicity> m_List;
 
     /// <summary>
     /// Starts with one Multiplicity for the first array position; AddMultiplicty appends another
     /// for each further position that refers to this entry.
     /// </summary>
-    internal CacheDpCov (int indxInArray, Siemens.Pvss.Types.DpVariant dv, Siemens.Pvss.Types.DpIdentifier dpIdIndexed)
+    internal CacheDpCov (int indxInArray, DpVariant dv, DpIdentifier dpIdIndexed)
     {
       m_DpVariant = dv;
-      m_List = new List<CacheDpCov.Multiplicity>(1);
-      m_List.Add(new CacheDpCov.Multiplicity(indxInArray, dpIdIndexed));
+      m_List = new List<Multiplicity>(1);
+      AddMultiplicty(indxInArray, dpIdIndexed);
     }
 
-    internal void AddMultiplicty (int indxInArray, Siemens.Pvss.Types.DpIdentifier dpIdIndexed)
+    internal void AddMultiplicty (int indxInArray, DpIdentifier dpIdIndexed)
     {
-      m_List.Add(new CacheDpCov.Multiplicity(indxInArray, dpIdIndexed));
+      m_List.Add(new Multiplicity(indxInArray, dpIdIndexed));
     }
 
     internal class Multiplicity
     {
       internal int m_IndexInArray;
-      internal Siemens.Pvss.Types.DpIdentifier m_DpIdIndexed;
-      internal Siemens.Pvss.Types.Variant m_VarIndexed;
+      internal DpIdentifier m_DpIdIndexed;
+      internal Variant m_VarIndexed;
 
-      internal Multiplicity (int indx, Siemens.Pvss.Types.DpIdentifier dpIdIndexed)
+      internal Multiplicity (int indx, DpIdentifier dpIdIndexed)
       {
         m_IndexInArray = indx;
         m_DpIdIndexed = dpIdIndexed;
         m_VarIndexed = null;
       }
 
-      internal bool IsIdentical (Siemens.Pvss.Types.Variant v)
+      internal bool IsIdentical (Variant v)
       {
         // Compares the new value with the one stored by the previous call, then stores the new
         // one, so a second call with a value equal to the first returns true. m_VarIndexed is null
         // before the first call.
-        bool identical = 0 == Siemens.Pvss.Types.Variant.Compare(m_VarIndexed, v);
+        bool identical = 0 == Variant.Compare(m_VarIndexed, v);
         m_VarIndexed = v;
         return identical;
       }
